Collecting referenced elements can crash the whole process when the model holds long chains of references. Each newly found element is walked by a nested call, so a chain of many elements nests a pair of calls per element. A deep enough chain overflows the thread's stack, and .NET cannot catch that, so an export or file-tree refresh simply dies. The search should handle chains of any length without nesting calls. It must still return the same elements in the same order, skip the input elements, end on cycles and keep the root filtering as it is.

Today GetReferencedElements starts one walk per input element by calling AddReferencedElements. That method loops over element.GetReferencedObjects() and hands each target to AddReferencedElementsInternal. The internal method lifts the target to a packageable element with TryGetPackageable. It then checks that the element is not an input and that this.referencedElements.Add accepts it. If both hold, it calls AddReferencedElements on the new element. The two methods call each other, so the depth of nested calls grows with the length of the longest chain of first-time discoveries. Each element in that chain costs two frames.

The set stops cycles, but it does nothing for plain depth. Take a chain of packages or types where each one references the next, A0 to A1 and on to An. Walking it means 2n frames live at the same moment. System models can hold long derivation or mapping chains, so that depth is not far-fetched. When the thread's stack runs out, the runtime throws StackOverflowException. That exception cannot be caught, and it ends the process. The exporter, the serializer part and the file tree view all call GetReferencedElements. None of them gets a chance to report an error.

The fix is to keep the recursion's bookkeeping on the heap instead of on the call stack. I want the order of results to stay exactly as it is. A HashSet that never has items removed almost certainly enumerates in insertion order, and the returned list is built from it. So a breadth-first queue is out, because it would change the order in which elements are inserted, and callers iterate that order. What matches the recursion exactly is a stack of open enumerators. The top enumerator always belongs to the most recently discovered element. When that enumerator finds a new element, the new element's enumerator goes on top before the current one moves to its next item. That is the same preorder, depth-first sequence the nested calls produce. GetReferencedObjects is also called at the same moments, once per newly collected element and only when it is reached.

A small example shows the order is kept. Input X references A and B, and A references C. Today the order is: A is added, C is added inside the nested walk of A, then B is added. The result is A, C, B. With the enumerator stack, X's enumerator yields A, so A is added and pushed. A's enumerator yields C, so C is added and pushed. C's enumerator is exhausted and popped, then A's is popped. X's enumerator then yields B. The result is again A, C, B.

Cycles behave as before. Take A referencing B and B referencing A. Today A and B are added, and the reference back to A fails the Add, so the walk stops. With the stack the same Add call refuses A, nothing is pushed, and B's enumerator runs out. Input elements are still never collected, because the membership test on this.elements stays in the same condition.

To share that test I pull the lift-and-collect step into its own method, TryCollect. It returns true only when the element was newly added, and it hands the packageable element back through an out parameter. The iterative AddReferencedElements uses it to decide whether to push. The class is partial, and another part probably calls AddReferencedElementsInternal. So I keep that method with its current meaning: collect the target, and if it is new, walk everything it references. It now does this by calling the iterative AddReferencedElements once, so it no longer nests. The comment that spoke of Add stopping "the recursion" moves into TryCollect and now says the set keeps each element to one walk. The file header described the two methods recursing through each other, so I reword it to describe the explicit stack.

I also need the enumerator types. The present loop is a foreach with an explicit object variable. GetReferencedObjects probably returns a generic or plain IEnumerable. Assigning its result to the non-generic System.Collections.IEnumerable works for either, and Current then comes out as object, just as the foreach variable does now. That needs a using for System.Collections. It does not clash with System.Collections.Generic, because the generic and non-generic names differ in arity.

foreach disposes its enumerator when the enumerator is disposable. Generic enumerators are, and iterator blocks in particular rely on this for their finally blocks. So I dispose each enumerator when it is popped after it runs out, which matches when the foreach would have disposed it. I also wrap the whole loop in try/finally, so that if GetReferencedObjects or a MoveNext throws partway through, every enumerator still on the stack gets disposed. That matches the unwinding of nested foreach loops today. The exception itself still propagates unchanged.

Error behaviour otherwise stays put. If GetReferencedObjects returns null, the GetEnumerator call throws a NullReferenceException, as foreach does today. Targets that are not IBaseElement, or that have no packageable owner, are skipped exactly as before. In those cases TryCollect sets the out value to null and returns false. I must assign it on that path, because the pattern match may fail before TryGetPackageable runs.

Nothing in GetReferencedElements needs to change. It still resets referencedElements, loops over the inputs, and applies the same root filter at the end. The constructor and TryGetPackageable already work without nesting. TryGetPackageable climbs owners in a while loop, so ownership depth was never the problem. Only the reference walk was.

For tests, the key case is a synthetic chain long enough to have overflowed the old code, say tens of thousands of elements each referencing the next. The test should check that the search returns every element after the input, in chain order. A second test should pin the ordering with the X, A, B, C shape above and expect A, C, B. A third should build a cycle that passes back through an input element, to confirm that neither the input nor a duplicate shows up. Finally, a target whose nearest packageable owner is an input should still be dropped from the result.

@@ -1,12 +1,14 @@
 /*
  * Computes the packageable elements that a set of input elements depends on, directly or through
  * other referenced elements. GetReferencedElements starts the search from each input element, and
- * AddReferencedElements and AddReferencedElementsInternal recurse through each element's
- * referenced objects. Each target is lifted to itself or to its nearest packageable owner, and it
+ * AddReferencedElements walks the referenced objects depth first with an explicit stack of
+ * enumerators, so long chains of references do not nest calls. Each target is lifted to itself or
+ * to its nearest packageable owner, and it
  * is collected unless it is one of the inputs. With the root check on, the inputs must share one
  * AUTOSAR root, and results under other roots are dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutosarSerializer.Properties;
@@ -92,24 +94,77 @@
 
         private void AddReferencedElements(IPackageableElement element)
         {
-            foreach (object target in element.GetReferencedObjects())
+            // The walk keeps its own stack of open enumerators instead of calling itself for each
+            // newly found element, since a long chain of references would otherwise nest calls per
+            // element and could overflow the thread's stack. The top enumerator always belongs to
+            // the most recently found element, so elements are found in the same depth-first order
+            // as a recursive walk would find them.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+
+            try
             {
-                this.AddReferencedElementsInternal(target);
+                pending.Push(GetReferencedObjectsEnumerator(element));
+
+                while (pending.Count > 0)
+                {
+                    IEnumerator current = pending.Peek();
+
+                    if (!current.MoveNext())
+                    {
+                        DisposeEnumerator(pending.Pop());
+                        continue;
+                    }
+
+                    if (this.TryCollect(current.Current, out IPackageableElement packageable))
+                    {
+                        pending.Push(GetReferencedObjectsEnumerator(packageable));
+                    }
+                }
             }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    DisposeEnumerator(pending.Pop());
+                }
+            }
+        }
+
+        private static IEnumerator GetReferencedObjectsEnumerator(IPackageableElement element)
+        {
+            IEnumerable referencedObjects = element.GetReferencedObjects();
+            return referencedObjects.GetEnumerator();
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            (enumerator as IDisposable)?.Dispose();
         }
 
         private void AddReferencedElementsInternal(object oref)
         {
-            if (oref is IBaseElement target && TryGetPackageable(target, out IPackageableElement packageable))
+            if (this.TryCollect(oref, out IPackageableElement packageable))
             {
-                // Add returns false for an element that was already collected, and that stops the
-                // recursion, so cycles in the references end. Input elements are skipped, so they
-                // never appear in the result.
-                if (!this.elements.Contains(packageable) && this.referencedElements.Add(packageable))
-                {
-                    this.AddReferencedElements(packageable);
-                }
+                this.AddReferencedElements(packageable);
             }
+        }
+
+        /// <summary>
+        /// Lifts the target to its packageable element and collects it. It returns true only when
+        /// the element was newly collected, so that its own references still have to be walked.
+        /// </summary>
+        private bool TryCollect(object oref, out IPackageableElement packageable)
+        {
+            if (oref is IBaseElement target && TryGetPackageable(target, out packageable))
+            {
+                // Add returns false for an element that was already collected, so each element is
+                // walked at most once and cycles in the references end. Input elements are
+                // skipped, so they never appear in the result.
+                return !this.elements.Contains(packageable) && this.referencedElements.Add(packageable);
+            }
+
+            packageable = null;
+            return false;
         }
     }
 }
